When a failed distribution is reported, the log no longer shows where it really failed. Handling the stored error overwrites its stack trace, so the entry points at the error handling itself. For web failures the log gets only a bare message, because the original exception is already gone. This makes failed transfers hard to diagnose.

The log should contain the original error with its own stack trace in every case, and the error left on the task should keep its trace too. User messages, the plain error the listener receives for web failures, server-change notices and final statuses must stay as they are.

HandleError picks its reaction by throwing distribution.Error and letting the catch clauses act as a type switch. That reads compactly, but in .NET, throwing an existing exception object with a throw expression restarts its stack trace at the throw. The object on the task is the same object that is thrown, so the act of looking at its type damages it.

The damage shows up a moment later. The finally block calls DeleteDistribution, whose first statement logs distribution.Error under "Error processing distribution". By then the trace in that object begins in HandleError, not in the code that talked to the server. Every failure that takes this route leaves a log entry pointing at the same place, which is the one place that is never the cause.

Web failures lose more. The clause for System.Net.WebException puts new Exception(ex.Message) on the task before the report runs, so the log entry is written from the replacement. That object has never been thrown and has no inner exception, so its entry carries a message and nothing else.

Take an update whose Error is a WebException with the message "The operation has timed out", caught earlier somewhere in the sending code. Under the present lines the log receives a System.Exception with that text and no trace at all. Under the new lines the log receives the WebException itself, with its type, any inner exception and the trace it had when it was stored. The listener still finds a plain Exception with the same message on the task.

Take next an update whose Error is a DistributionNotExistsServerException. Today it is logged twice, as "Error sending distribution" and then as "Error processing distribution", and both entries carry the trace restarted in HandleError. Afterwards both entries are still written with the same texts, both carry the original trace, the user sees the same message, and the task still ends as DELETED.

The cure is to stop throwing. I read the stored error into a local called cause and test its type with an if chain inside the try. Nothing about the object changes when it is tested with is. Holding it in a local also solves the web case, since the replacement on the task no longer takes the original out of reach.

I could keep the throw and wrap the stored error in a new exception instead, but then the catch clauses would see the wrapper and the type switch would stop working. I could also log the error before throwing it, which would repair the log but still leave a rewritten trace on the object that the listener receives. Testing the type directly deals with both, and it is less code to reason about.

Another option is to give the plain exception the web exception as its inner exception. That would put the details in the log too, but it changes what the listener finds on the task, and the existing comment says on purpose that only the message is kept. Something downstream probably depends on that simplicity, so I leave the object on the task plain and pass the original to the log separately.

The order of the clauses has to survive the move. The specific server exceptions come first, then BaseServerException with an empty body, then WebException. The empty clause looks idle, yet it means that a server error is never replaced by a plain exception, even if its type were also a web exception. I don't want to rest on an assumption about that hierarchy, so IsConnectionFailure states the exclusion outright. The empty clause for every other exception needs no counterpart, because an unmatched cause simply falls through to the report.

A null Error deserves a check. Today throwing null raises a NullReferenceException, which the last clause swallows, and the task is reported as failed. With the chain, null matches none of the type tests, so it goes straight to the finally block and the outcome is the same. The log call receives null as its exception in both versions.

There is a subtle point in the branch for a vanished distribution. The flag becomes true only after the message has been shown, so if Show.Error throws, the finally block reports the task as failed and the exception carries on upwards. I keep that sequence and say so in a comment, since it would be easy to lose by deriving the flag from the exception type. The same holds for serverChangeListener.ServerChanged(): if it throws, or if the listener is null, the report still runs first and the exception then escapes as it does now. I know that the program's tests build this visitor with a null server change listener and visit an update, so the listener must still be touched only in the branch that needs it.

Creates that are reported directly, because of a failed upload, unavailable attachments or a missing folder, never go through the throw, so their trace is already intact. They only need to hand their own Error to the report as the cause. I leave the conditions alone and do not route them through HandleError, because that would start showing messages and server-change notices for tasks that get none today.

The reporting method now needs the cause as well as the task, and since its signature changes anyway I give it a truthful name. DeleteDistribution deletes nothing, and its withNotify parameter suggests that one of the two paths is silent, although both call the listener. ReportFailure with a deletedOnServer flag says what happens. It is private, so only the calls inside this class follow, along with the description at the top. The choice between DistributionDeleted and DistributionError, the handling of a listener that throws, and the DELETED or Failed status all stay put.

A test should store an exception that has really been thrown and caught in a helper, visit an update with it, and assert that its StackTrace is the same string afterwards; under the present code the trace would name HandleError instead. An even simpler case is an exception that was never thrown, whose StackTrace should still be null after the visit. For the web case, a log4net memory appender can confirm that the logged exception object is the original WebException while the task holds a plain Exception with an equal message. Cases for a vanished distribution, a changed server and a null Error should pin the final status and the single call to the listener, so that the type tests cannot drift from what the catch clauses did.

@@ -3,8 +3,9 @@
  * create task is reported as an error without further checks when any of three things is true: an
  * attachment was not uploaded, the attachments are unavailable, or local attachments lack an
  * associated folder. Other creates, and all updates, go through HandleError, which inspects the
- * stored exception. Either way the task ends in DeleteDistribution, which notifies the listener
- * and sets the final status.
+ * type of the stored exception without throwing it again, so that its stack trace still leads to
+ * the place that failed. Either way the task ends in ReportFailure, which logs the original
+ * error, notifies the listener and sets the final status.
  */
 using System;
 using log4net;
@@ -51,49 +52,51 @@
 			bool noAssociatedFolder = NoAssociatedFolder(create);
 
 			if ( uploadFailed || isNotAvailable || noAssociatedFolder)
-				DeleteDistribution(create, false);
+				ReportFailure(create, create.Error, false);
 			else
 				HandleError(create);
 		}
 
 		private void HandleError(IDistribution distribution)
 		{
-			bool deleteConcurently = false;
+			// Kept apart from the task, because a branch below may replace the error stored there.
+			Exception cause = distribution.Error;
+			bool deletedConcurrently = false;
 			try
 			{
-				// The stored error is rethrown so that the catch clauses act as a type switch. A
-				// null Error surfaces as a NullReferenceException and lands in the last clause.
-				throw distribution.Error;
-			}
-			catch (DistributionNotExistsServerException ex)
-			{
-				log.Error("Error sending distribution", ex);
-				string message = "The distribution \"{0}\" is no longer available on the Thru server.\nDistribution may have been deleted in a concurrent session.";
-				Show.Error(string.Format(message, Common.StringUtils.Cut.WithDots(distribution.NotEmptySubject, 30)));
-				// Only this case reports the task as deleted rather than failed.
-				deleteConcurently = true;
-			}
-			catch (ServerChangedException)
-			{
-				serverChangeListener.ServerChanged();
-			}
-			catch (BaseServerException)
-			{
-			}
-			catch (System.Net.WebException ex)
-			{
-				// Replaces the web exception with a plain one that keeps only its message.
-				distribution.Error = new Exception(ex.Message);
-			}
-			catch (Exception)
-			{
+				// The type is tested, never thrown: a throw would restart the stack trace here.
+				// Any other error, and a null one, needs nothing more than the report.
+				if (cause is DistributionNotExistsServerException)
+				{
+					log.Error("Error sending distribution", cause);
+					ShowNoLongerAvailable(distribution);
+					// Only this case reports the task as deleted rather than failed. Set after
+					// the message, so a task whose message cannot be shown counts as failed.
+					deletedConcurrently = true;
+				}
+				else if (cause is ServerChangedException)
+				{
+					serverChangeListener.ServerChanged();
+				}
+				else if (IsConnectionFailure(cause))
+				{
+					// The listener gets a plain exception that keeps only the message. The log
+					// still gets the web exception itself.
+					distribution.Error = new Exception(cause.Message);
+				}
 			}
 			finally
 			{
 				// Runs after every branch, so each error task reaches the listener through one
 				// report.
-				DeleteDistribution(distribution, deleteConcurently);
+				ReportFailure(distribution, cause, deletedConcurrently);
 			}
+		}
+
+		private static void ShowNoLongerAvailable(IDistribution distribution)
+		{
+			string message = "The distribution \"{0}\" is no longer available on the Thru server.\nDistribution may have been deleted in a concurrent session.";
+			Show.Error(string.Format(message, Common.StringUtils.Cut.WithDots(distribution.NotEmptySubject, 30)));
 		}
 
 		private static bool NoAssociatedFolder(DistributionCreate create)
@@ -101,6 +104,13 @@
 			// True only when there are local attachments to place and the task has no associated
 			// folder. A create with no local attachments never fails this check.
 			return create.LocalAttachments.Count > 0 && !create.HasAssociatedFolder(); 
+		}
+
+		private static bool IsConnectionFailure(Exception cause)
+		{
+			// An error answered by the server stays on the task as it is, whatever else its type
+			// derives from.
+			return cause is System.Net.WebException && !(cause is BaseServerException);
 		}
 
 		private static bool UploadFailed(DistributionCreate create)
@@ -113,12 +123,14 @@
 			return attachment.Status == LocalAttachmentStatus.NOT_UPLOADED;
 		}
 
-		private void DeleteDistribution(IDistribution distribution, bool withNotify)
+		// The cause is the error as it was first stored. It can differ from distribution.Error,
+		// which is what the listener sees.
+		private void ReportFailure(IDistribution distribution, Exception cause, bool deletedOnServer)
 		{
-			log.Error("Error processing distribution", distribution.Error);
+			log.Error("Error processing distribution", cause);
 			try
 			{
-				if (withNotify)
+				if (deletedOnServer)
 					distributionListener.DistributionDeleted(distribution);
 				else
 					distributionListener.DistributionError(distribution);
@@ -129,7 +141,7 @@
 			}
 			// Reported once, even when a listener fails: the ERROR processor takes the next
 			// failed task, not this one again.
-			distribution.Status = withNotify ? DistributionStatus.DELETED : DistributionStatus.Failed;
+			distribution.Status = deletedOnServer ? DistributionStatus.DELETED : DistributionStatus.Failed;
 		}
 	}
 }
